The grid only ever shows a fixed number of rows times columns, so once the media list grows past that, the last items in sort order silently disappear. Users have to keep guessing and retyping a larger row count. Entering 0 for rows currently just produces an empty grid, which is useless. A row count of 0 should instead mean "as many rows as needed", so every collected item gets a cell.

Today CreateGrid takes the column and row counts literally. Its outer loop runs for currentRow from 0 while currentRow < row, and the inner loop fills cells only while hasNext is true. Anything left in _MediaItems after row × column cells is simply never drawn. The doc comment says so: with 3 columns, 10 rows and 35 items, the last 5 are not shown. Popup_Closed accepts "0" through the digit pattern, and its comment says a 0 gives an empty grid. With row 0 the outer loop never runs, _List stays an empty list, and every item is hidden. No useful layout comes from a zero row count, so it is a natural value to reuse for "fit all items".

I want the number of rows to follow from the item count when row is 0. The computation belongs in CreateGrid, right after Doc_Close and before reset, because that is where the list is walked and _MediaItems has already been collected and sorted by Refresh. I do not want to write the computed value back into _Row. If I did, the popup would show a concrete number the next time it opens, the stored settings would lose the "auto" meaning, and a later refresh with more media would be capped again. Keeping _Row at 0 means the "_Row" entry in the settings dictionary keeps round-tripping as "0" and keeps meaning auto. The stored format does not change, and saved views with non-zero rows behave exactly as before. I could add a separate checkbox or setting instead, but that needs new UI elements and a new settings key. Reusing the otherwise meaningless 0 needs neither.

The formula is a ceiling division: (_MediaItems.Count + column - 1) / column. For 35 items and 3 columns that gives 37 / 3 = 12 rows. Rows 0 to 10 get 3 controls each and row 11 gets the remaining 2, so all 35 show. Under the present lines the same input gives no rows and no controls. For 4 items and 3 columns, auto gives 2 rows (3 + 1) instead of the 10-row layout with 8 empty rows. With 0 items the formula gives 0 rows, which is still an empty grid, as it should be. Column 0 must be guarded, both to avoid division by zero and because no number of rows can hold items with zero columns. So the auto rule applies only when column > 0, and a 0 column count keeps producing an empty grid as today.

Besides CreateGrid and its doc comment, the comment in Popup_Closed that says "0" gives an empty grid becomes false for rows. It needs to say that 0 rows now means auto, while 0 columns still empties the grid. Nothing else in the parsing changes. The Settings getter and setter stay as they are.

A test should pin down these cases. Row 0 with 35 items and 3 columns yields 12 row lists, the last one holding 2 controls. Row 0 with no items yields an empty _List. Column 0 with row 0 yields no rows and does not throw. A non-zero row count still truncates exactly as before.

@@ -140,13 +140,22 @@
         /// Fills at most row × column cells in row order: with 3 columns and 10 rows there are 30
         /// cells, so with 35 items the last 5 in sort order are not shown. Every row list is
         /// created even when empty; with 4 items, row 0 gets 3 controls, row 1 gets 1, and rows 2
-        /// to 9 stay empty.
+        /// to 9 stay empty. A row count of 0 means "as many rows as needed": with 3 columns and
+        /// 35 items it gives 12 rows, the last holding 2 controls, so no item is cut off. The
+        /// computed count is used only for this build; _Row keeps 0 so the setting stays automatic.
         /// </summary>
         private void CreateGrid(int column, int row)
         {
             // Existing controls are closed before _List is replaced, so none of them stays open
             // after the rebuild.
             Doc_Close();
+
+            // Automatic rows: round up so a partly filled last row still gets created. With 0
+            // columns no row could hold an item, so the grid stays empty as before.
+            if (row == 0 && column > 0)
+            {
+                row = (_MediaItems.Count + column - 1) / column;
+            }
 
             reset();
 
@@ -391,8 +400,9 @@
         private void Popup_Closed(object sender, EventArgs e)
         {
             // The digit pattern accepts only unsigned whole numbers, so a negative value or text
-            // is ignored and the field keeps its value. "0" is accepted and gives an empty grid. A
-            // digit string too large for int makes Convert.ToInt32 throw OverflowException.
+            // is ignored and the field keeps its value. "0" is accepted: for rows it means as many
+            // rows as the items need, for columns it gives an empty grid. A digit string too large
+            // for int makes Convert.ToInt32 throw OverflowException.
             System.Text.RegularExpressions.Regex digit = new System.Text.RegularExpressions.Regex("^[0-9]+$");
             // Accepts #RGB, #RRGGBB or #AARRGGBB; anything else keeps the previous background, so
             // the BrushConverter in Refresh gets a colour string.
